Selecting a whole row or column in a grid always starts a fresh selection: the first child element is taken out of the grid's selected items and hit in the default mode, and only the later children are added in multi-selection mode. There is no way to ask for a row or column to be added to what is already selected, so a user who wants to format two rows together has to pick cells one by one. Callers should be able to choose that existing selections are kept and only unselected children are added. Existing calls must behave exactly as today.

The row and column selection helpers share one pattern. Each walks the cells of its row or column, takes the element hosted in each non-null cell, and uses a local flag, singleItem, to treat the first such element differently from the rest. The first one is removed from gridCtrl.SelectedItems and passed to selectionManager.ElementIsHit without a mode. Every later one is hit with SelectionManager.Mode.MultiSelection, and only if it is an ISelectableControl whose SelectionState is still false.

The flag is what rules out extending a selection. It is initialised to true in both methods and no argument can influence it, so the default-mode hit always happens. That default hit probably clears whatever was selected before, since it is the single-select case, and the Remove in front of it probably makes sure the element is not regarded as already selected. For a plain click on a row header that is right. For a caller that wants to add a second row to the first, it is exactly the wrong opening step.

The second half of the existing loop already does what extending needs. An unselected child is hit in MultiSelection mode and a selected one is left alone. The skip matters, because a multi-selection hit on an element that is already selected may well toggle it off. So the feature does not need a new way of talking to the SelectionManager. It needs the loop to be able to start in its second phase instead of its first.

I therefore give the row and column methods a form with one more argument, extendSelection, and derive the starting value of the flag from it. The three-argument forms stay and forward false, so whoever calls them gets the same sequence of calls as before. I prefer an overload to an optional parameter because it leaves the existing signatures untouched, including for any code that might hold one of these methods as a delegate.

I rename the flag to startNewSelection while I am there. The name singleItem describes neither phase well, and once the value depends on an argument the reader has to understand what true means. Now it says that the next usable child will begin a new selection, and it starts out as the opposite of extendSelection.

The rule that only unselected, selectable children are hit currently appears three times: in the row loop, in the column loop and in AddUIElementsToSelectedItems. Extending leans entirely on that rule, so I want one copy of it. AddHostChildToSelection takes the host, casts its child to FrameworkElement and then to ISelectableControl, and hits it only when SelectionState is false. The existing bulk method tests the two types in the opposite order, but a child must pass both tests either way, so the set of elements that get hit is the same.

The choice between starting and adding goes into a second private method, SelectHostChild, which returns whether the new selection is still to be started. The return value is needed because of hosts whose child is null or not a FrameworkElement. Today such a host does not use up the special first step, since singleItem is only cleared inside the null check on ctrl. Returning the incoming value unchanged in that case keeps this behaviour, and returning false after any usable child matches what the loops do now.

Take a row with three hosts holding A, B and C, where B is already selected along with X from another row. Today the helper removes A from SelectedItems, hits A with no mode, and then hits B and C in MultiSelection mode if their SelectionState reads false by that time. If the default hit clears the others, X is lost. With extendSelection true, A is hit in MultiSelection mode, B is passed over because its SelectionState is true, and C is hit in MultiSelection mode. Nothing is removed and no default hit takes place, so X is never touched.

As a second case, take a column whose first cell is null, whose second host has no child, and whose third and fourth hosts hold D and E. With extendSelection false, the null cell is skipped, the empty host hands true back, D is removed and hit in the default mode, and E is added if it is unselected. That is the same order of calls as the present code makes. With extendSelection true, D and E are both simply added when unselected.

One difference between the two modes deserves notice. When starting a new selection, the first FrameworkElement is hit even if it is not an ISelectableControl, because the existing code never asks. When extending, such an element is skipped. I keep the former because existing calls depend on it, and I think the latter is right, since there is no SelectionState to consult and hitting it blindly could toggle it.

Extending while nothing is selected needs no special branch. Every unselected child goes through the MultiSelection hit, which should leave the whole row selected. I considered falling back to a fresh start when gridCtrl.SelectedItems is empty, but the SelectionManager may be tracking elements outside this grid, and a default hit could then discard something the caller asked to keep. Honouring the argument literally is safer.

I also considered letting callers pass a SelectionManager.Mode instead of a boolean. That would look more general, but the present loop mixes two modes within one operation, so a single mode value would not describe what happens to the first child as opposed to the rest. A boolean that says whether to keep the existing selection states the actual choice. Collecting the hosts and handing them to AddUIElementsToSelectedItems was another possibility, but it would need a separate walk over the cells beside the existing one.

The cast of each cell to ReportItemsHost stays in the loops, so a cell of another type still throws in both modes, and the row version still reads Cells by position while the column version looks the cell up by column. The comment at the top of the class speaks only of a row or column being selected, so I widen it to cover both replacing and extending. The comment ahead of the loop in the row method mentions singleItem and has to follow the new name. Whichever control handles header clicks still has to decide when to pass true, probably from the keyboard modifiers, and that choice belongs there and not in these helpers.

Tests should pin the calls and not only the end result. For the three-argument forms, the first usable child must be removed and hit in the default mode, with later unselected children hit in MultiSelection mode. For extending, there must be no removal and no default hit, selected children must stay selected, and an element selected elsewhere must survive. A leading empty host should be included in both modes, and the same cases should run for rows and columns so that the two stay alike.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a GridControl that measure column and row offsets, find neighbouring or
  * boundary columns and rows, and keep the grid's SelectedItems in step with a SelectionManager
- * when cells are removed, when a whole row or column is selected, or when one child becomes the
- * sole selection. The selection helpers all read and change the same two pieces of state,
+ * when cells are removed, when a whole row or column replaces or extends the selection, or when
+ * one child becomes the sole selection.
+ * The selection helpers all read and change the same two pieces of state,
  * gridCtrl.SelectedItems and the SelectionManager passed in, so their order of calls decides what
  * ends up selected. The last helper turns an existing selection of styled cells into a border
  * command, or returns null when there is nothing to act on.
@@ -218,16 +219,23 @@
         {
             foreach (ReportItemsHost itemHost in uiCellHosts)
             {
-                ISelectableControl selectableCtrl = itemHost.SingleItemHostChildUIElement as ISelectableControl;
-                if ((null != selectableCtrl) &&
-                    (false == selectableCtrl.SelectionState))
-                {
-                    var ctrl = itemHost.SingleItemHostChildUIElement as FrameworkElement;
-                    if (null != ctrl)
-                    {
-                        selectionManager.ElementIsHit(ctrl, SelectionManager.Mode.MultiSelection);
-                    }
-                }
+                AddHostChildToSelection(itemHost, selectionManager);
+            }
+        }
+
+
+        /// <summary>
+        /// Hits the child of the host in MultiSelection mode. A child that is already selected, is
+        /// not an ISelectableControl or is not a FrameworkElement is left alone.
+        /// </summary>
+        private static void AddHostChildToSelection(ReportItemsHost itemHost, SelectionManager selectionManager)
+        {
+            var ctrl = itemHost.SingleItemHostChildUIElement as FrameworkElement;
+            ISelectableControl selectableCtrl = ctrl as ISelectableControl;
+            if ((null != selectableCtrl) &&
+                (false == selectableCtrl.SelectionState))
+            {
+                selectionManager.ElementIsHit(ctrl, SelectionManager.Mode.MultiSelection);
             }
         }
 
@@ -242,10 +250,21 @@
         /// </summary>
         public static void DoSelectRowWithReportItemsHostAsUiCell(GridControl gridCtrl, GridRow rowToSelect, SelectionManager selectionManager)
         {
-            // The first non-null child in the row is removed from the grid's SelectedItems and hit
-            // in the default mode; singleItem then turns false, and every later child that is
-            // still unselected is added with MultiSelection.
-            bool singleItem = true;
+            DoSelectRowWithReportItemsHostAsUiCell(gridCtrl, rowToSelect, selectionManager, false);
+        }
+
+
+        /// <summary>
+        /// Selects the child elements in the row. With extendSelection set, everything selected so
+        /// far is kept and only the unselected children are added; otherwise the row starts a new
+        /// selection.
+        /// </summary>
+        public static void DoSelectRowWithReportItemsHostAsUiCell(GridControl gridCtrl, GridRow rowToSelect, SelectionManager selectionManager, bool extendSelection)
+        {
+            // When a new selection is started, the first non-null child in the row is removed from
+            // the grid's SelectedItems and hit in the default mode; startNewSelection then turns
+            // false, and every later child that is still unselected is added with MultiSelection.
+            bool startNewSelection = (false == extendSelection);
 
             int numColumns = gridCtrl.GridColumns.Count;
             for (int index = 0; index < numColumns; index++)
@@ -256,26 +275,7 @@
                 UIElement child = ((IList<UIElement>)rowToSelect.Cells)[index];
                 if (null != child)
                 {
-                    ReportItemsHost itemHost = (ReportItemsHost)child;
-                    var ctrl = itemHost.SingleItemHostChildUIElement as FrameworkElement; 
-                    if (null != ctrl)
-                    {
-                        if (true == singleItem)
-                        {
-                            singleItem = false;
-                            gridCtrl.SelectedItems.Remove(ctrl);
-                            selectionManager.ElementIsHit(ctrl);
-                        }
-                        else
-                        {
-                            ISelectableControl selectableCtrl = ctrl as ISelectableControl;
-                            if ((null != selectableCtrl) &&
-                                (false == selectableCtrl.SelectionState))
-                            {
-                                selectionManager.ElementIsHit(ctrl, SelectionManager.Mode.MultiSelection);
-                            }
-                        }
-                    }
+                    startNewSelection = SelectHostChild(gridCtrl, (ReportItemsHost)child, selectionManager, startNewSelection);
                 }
             }
         }
@@ -291,37 +291,55 @@
         /// </summary>
         public static void DoSelectColumnWithReportItemsHostAsUiCell(GridControl gridCtrl, GridColumn columnToSelect, SelectionManager selectionManager)
         {
+            DoSelectColumnWithReportItemsHostAsUiCell(gridCtrl, columnToSelect, selectionManager, false);
+        }
+
+
+        /// <summary>
+        /// Column counterpart of the row version with extendSelection: set, it keeps everything
+        /// selected so far and adds only the unselected children of the column.
+        /// </summary>
+        public static void DoSelectColumnWithReportItemsHostAsUiCell(GridControl gridCtrl, GridColumn columnToSelect, SelectionManager selectionManager, bool extendSelection)
+        {
             // Same pattern as the row version, but walks every row and reads the cell keyed by the
             // column object rather than by position.
-            bool singleItem = true;
+            bool startNewSelection = (false == extendSelection);
 
             foreach (var gridRow in gridCtrl.GridRows)
             {
                 var child = gridRow.Cells[columnToSelect];
                 if (null != child)
                 {
-                    ReportItemsHost itemHost = (ReportItemsHost)child;
-                    var ctrl = itemHost.SingleItemHostChildUIElement as FrameworkElement;
-                    if (null != ctrl)
-                    {
-                        if (true == singleItem)
-                        {
-                            singleItem = false;
-                            gridCtrl.SelectedItems.Remove(ctrl);
-                            selectionManager.ElementIsHit(ctrl);
-                        }
-                        else
-                        {
-                            ISelectableControl selectableCtrl = ctrl as ISelectableControl;
-                            if ((null != selectableCtrl) &&
-                                (false == selectableCtrl.SelectionState))
-                            {
-                                selectionManager.ElementIsHit(ctrl, SelectionManager.Mode.MultiSelection);
-                            }
-                        }
-                    }
-                }
-            }
+                    startNewSelection = SelectHostChild(gridCtrl, (ReportItemsHost)child, selectionManager, startNewSelection);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the child of one host while a row or column is walked. With startNewSelection
+        /// set the child is hit in the default mode, otherwise it is added to the selection.
+        /// Returns the startNewSelection value for the next host: a host without a usable child
+        /// leaves it unchanged, any other host turns it to false.
+        /// </summary>
+        private static bool SelectHostChild(GridControl gridCtrl, ReportItemsHost itemHost, SelectionManager selectionManager, bool startNewSelection)
+        {
+            var ctrl = itemHost.SingleItemHostChildUIElement as FrameworkElement;
+            if (null == ctrl)
+            {
+                return startNewSelection;
+            }
+
+            if (true == startNewSelection)
+            {
+                gridCtrl.SelectedItems.Remove(ctrl);
+                selectionManager.ElementIsHit(ctrl);
+            }
+            else
+            {
+                AddHostChildToSelection(itemHost, selectionManager);
+            }
+            return false;
         }
 
 
